CompositeDisplayProperties repeats the same handling of its contained items by hand. Each operation that concerns only DisplayPropertiesBase children has its own type test and casts. The two property listings each have their own rule for deciding which object owns a nested property, and each builds the entry for an ExpandableProperty itself. A correction to any of these rules must be found and repeated in every copy. Each rule should be stated once and followed everywhere it applies. Nothing may change for callers: the same children are reached in the same order, and the same properties are listed with the same owners and read-only state.

A composite forwards most of its work to the items it contains, and those items are typed only as IDisplayProperties. Several operations make sense only for items that derive from DisplayPropertiesBase, so each of them loops over the collection, tests the type and casts. I count six such loops: SetAdvancedDisplayPropertyToAllContained, FindAndSetAdvancedDisplayPropertyInContained, UpdateCompositeList, the ViewedAsProperties setter, InternalSetViewedAsDesignedDialog and FindPropertiesOfSpecifiedType. The rule is the same in all of them, but the spelling differs a little each time.

The property listings repeat something more delicate. When a nested composite returns a descriptor that is already a CompositePropertyDescriptor, the outer composite must keep that descriptor's Component instead of naming its own direct child. GetUnprocessedFriendlyNameProperties and AppendCompositeProperties both contain this decision, and only the first has a comment explaining it. If one copy were changed and the other were not, the two listings would disagree about which object a value is read from.

The cause is simply that the class has no place for either rule. I want one private method that walks the DisplayPropertiesBase children, one that wraps a child's descriptor with the right owner, and one that builds the descriptor for an ExpandableProperty. With those in place, each operation contains only the part that is specific to it.

For the walk I choose an iterator, GetContainedBaseProperties, over a method that takes a delegate. FindPropertiesOfSpecifiedType stops at the first match and passes an out parameter to each child, and C# does not allow a lambda to capture an out parameter. With an iterator, that method keeps its ordinary break and its out argument. The other loops also stay ordinary foreach statements, which suits the style of the file.

The iterator reads the live collection and does not copy it first. The present loops enumerate the collection directly, so a snapshot would behave differently if a child setter caused the collection to change during the walk. The yield happens inside the foreach over compositeProperties, so the order and the behaviour under modification stay as they are. A null collection also still fails when the loop starts.

The walk covers one level only. Nested composites are returned as items, but they are not entered. This matters because the operations recurse differently. SetAdvancedDisplayPropertyToAllContained always descends into a composite, while FindAndSetAdvancedDisplayPropertyInContained chooses between two kinds of descent according to the AdvancedPropertyAttribute on the child's type. If the iterator flattened the tree, that choice would be lost and some items would be handled twice.

Take a composite that holds a plain item P, an item X that does not derive from DisplayPropertiesBase, and a nested composite C that contains Q. Today SetAdvancedDisplayPropertyToAllContained(true) sets ShowAdvancedProps on P, skips X, sets it on C and then recurses to set it on Q. In the new form the iterator yields P and C, and the recursion into C reaches Q. The same three objects are set in the same order, and X is still left alone.

For FindAndSetAdvancedDisplayPropertyInContained, suppose the type of C carries no AdvancedPropertyAttribute, while the type of Q carries one whose IsAdvancedAttribute is true. The attribute list for C is empty, so the search continues inside C, Q is set and the result is true. If IsAdvancedAttribute is false on a child, that child is neither set nor searched. I fold the nested if into an else if, which keeps exactly that outcome. The attribute lookup still passes false for inherit.

Two loops also have a count check that does no work. InternalSetViewedAsDesignedDialog tests whether compositeProperties.Count is above zero before its foreach, and UpdateCompositeList tests baseProps.Count before looping over baseProps. A foreach over an empty list runs zero times, so I drop both checks. UpdateCompositeList still asks Contains before each Add, so items that are already present are not added again.

For descriptors, WrapContainedDescriptor takes the child that listed the property and the descriptor itself. Suppose Q owns a property named Width, and C lists it as a CompositePropertyDescriptor whose Component is Q. When the outer composite processes C, the present code starts with comp set to C, sees the composite descriptor and switches comp to Q. The new method also picks Q. For a plain descriptor that comes directly from P, both versions use P.

AppendCompositeProperties has an additional step that I do not move into the shared method. When CompositeProperties.ReadOnly has a value, the descriptor is wrapped a second time with a ReadOnlyAttribute that carries this value. The unprocessed listing has no such step where it wraps its descriptors, and adding it there would change what that listing reports. So the wrap comes first in both listings, and only AppendCompositeProperties applies the override. With ReadOnly set to true, Width is still wrapped once for owner Q and once for the attribute; with ReadOnly null it is wrapped once.

I considered going further and merging both listings into one loop that takes a delegate for fetching a child's descriptors. That would hide the read-only override behind parameters that only one caller uses. Sharing the two small decisions removes the risk of the listings drifting apart, while the differences between them stay readable. ExpandableProperty entries go through DescribeExpandable with the same Property, PropertyLabel and CategoryLabel arguments. The trailing else if in AppendCompositeProperties becomes a plain else, because its condition is the exact opposite of the if above it.

All three new methods are private, and no existing signature changes. Other parts of the program read CompositeProperties as an IList and cast it to DisplayPropertiesCollection, and neither use is affected because the collection itself is untouched. The class is marked Serializable, so I add no field, and the set of serialized members stays the same.

Tests should pin down the current results instead of the new private methods. One test should build the P, X, C and Q arrangement and check which objects receive ShowAdvancedProps and ViewedAsProperties. Another should have two children that both match in FindPropertiesOfSpecifiedType and expect the first one. For the listings, a test should check that a property nested two levels deep has the innermost object as its Component in both listings, that an ExpandableProperty gives exactly one entry, and that GetProperties reports the overriding read-only value when CompositeProperties.ReadOnly is set.

@@ -155,15 +155,13 @@
 		/// <param name="value">The value.</param>
 		public void SetAdvancedDisplayPropertyToAllContained(bool value)
 		{
-			foreach(IDisplayProperties dispProps in this.CompositeProperties)
-			{
-				if(dispProps is DisplayPropertiesBase)
-				{
-					((DisplayPropertiesBase)dispProps).ShowAdvancedProps = value;
-					if(dispProps is CompositeDisplayProperties)
-					{
-						((CompositeDisplayProperties)dispProps).SetAdvancedDisplayPropertyToAllContained(value);
-					}
+			foreach(DisplayPropertiesBase props in this.GetContainedBaseProperties())
+			{
+				props.ShowAdvancedProps = value;
+				CompositeDisplayProperties composite = props as CompositeDisplayProperties;
+				if(composite != null)
+				{
+					composite.SetAdvancedDisplayPropertyToAllContained(value);
 				}
 			}
 		}
@@ -175,35 +173,29 @@
 		public bool FindAndSetAdvancedDisplayPropertyInContained(bool value)
 		{
 			bool advancedPropertySet = false;
-			foreach(IDisplayProperties dispProps in this.CompositeProperties)
-			{
-				if(dispProps is DisplayPropertiesBase)
-				{
-					DisplayPropertiesBase props = dispProps as DisplayPropertiesBase;
-					// Only attributes declared on the type itself count, because inherit is false
-					// and attributes on base classes are ignored.
-					object[] attrList = props.GetType().GetCustomAttributes(typeof(AdvancedPropertyAttribute), false);
-					//if there is no advanced property attribute applied or if the property is advanced then set it's state to the value
-					if(attrList.Length == 0)
-					{
-						if(dispProps is CompositeDisplayProperties)
-						{
-							// Parts that are not marked are searched recursively. The result is
-							// true if any nested part was advanced.
-							advancedPropertySet |= ((CompositeDisplayProperties)dispProps).FindAndSetAdvancedDisplayPropertyInContained(value);
-						}
-					}
-					else
-					{
-						if((attrList[0] as AdvancedPropertyAttribute).IsAdvancedAttribute)
-						{
-							advancedPropertySet = true;
-							props.ShowAdvancedProps = value;
-							if(dispProps is CompositeDisplayProperties)
-							{
-								((CompositeDisplayProperties)dispProps).SetAdvancedDisplayPropertyToAllContained(value);
-							}
-						}
+			foreach(DisplayPropertiesBase props in this.GetContainedBaseProperties())
+			{
+				CompositeDisplayProperties composite = props as CompositeDisplayProperties;
+				// Only attributes declared on the type itself count, because inherit is false
+				// and attributes on base classes are ignored.
+				object[] attrList = props.GetType().GetCustomAttributes(typeof(AdvancedPropertyAttribute), false);
+				//if there is no advanced property attribute applied or if the property is advanced then set it's state to the value
+				if(attrList.Length == 0)
+				{
+					if(composite != null)
+					{
+						// Parts that are not marked are searched recursively. The result is
+						// true if any nested part was advanced.
+						advancedPropertySet |= composite.FindAndSetAdvancedDisplayPropertyInContained(value);
+					}
+				}
+				else if((attrList[0] as AdvancedPropertyAttribute).IsAdvancedAttribute)
+				{
+					advancedPropertySet = true;
+					props.ShowAdvancedProps = value;
+					if(composite != null)
+					{
+						composite.SetAdvancedDisplayPropertyToAllContained(value);
 					}
 				}
 			}
@@ -235,21 +227,31 @@
 		/// </summary>
 		private void UpdateCompositeList()
 		{			
+			foreach(DisplayPropertiesBase baseProps in this.GetContainedBaseProperties())
+			{
+				foreach(IDisplayProperties listProperty in baseProps)
+				{
+					if(!this.Contains(listProperty))
+					{
+						this.Add(listProperty);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Walks the directly contained items that derive from DisplayPropertiesBase, in collection order.
+		/// Items of any other kind are skipped. Nested composites are returned but not entered.
+		/// </summary>
+		/// <returns>The contained items that derive from DisplayPropertiesBase.</returns>
+		private IEnumerable<DisplayPropertiesBase> GetContainedBaseProperties()
+		{
+			// The live collection is enumerated, no copy is made.
 			foreach(IDisplayProperties displayProperty in this.compositeProperties)
 			{
-				if(displayProperty is DisplayPropertiesBase)
-				{
-					DisplayPropertiesBase baseProps = (DisplayPropertiesBase)displayProperty;
-					if(baseProps.Count >0)
-					{
-						foreach(IDisplayProperties listProperty in baseProps)
-						{
-							if(!this.Contains(listProperty))
-							{
-								this.Add(listProperty);
-							}
-						}
-					}
+				DisplayPropertiesBase baseProps = displayProperty as DisplayPropertiesBase;
+				if(baseProps != null)
+				{
+					yield return baseProps;
 				}
 			}
 		}
@@ -527,12 +529,9 @@
 			set
 			{
 				base.ViewedAsProperties = value;
-				foreach (IDisplayProperties displayProperty in this.CompositeProperties)
-				{
-					if (displayProperty is DisplayPropertiesBase)
-					{
-						((DisplayPropertiesBase)(displayProperty)).ViewedAsProperties = value;
-					}
+				foreach (DisplayPropertiesBase baseProps in this.GetContainedBaseProperties())
+				{
+					baseProps.ViewedAsProperties = value;
 				}
 			}
 		}
@@ -581,15 +580,9 @@
 		public override void InternalSetViewedAsDesignedDialog(bool designDialog)
 		{
 			base.InternalSetViewedAsDesignedDialog(designDialog);
-			if (this.compositeProperties.Count > 0)
-			{
-				foreach (IDisplayProperties displayProperty in this.compositeProperties)
-				{
-					if (displayProperty is DisplayPropertiesBase)
-					{
-						((DisplayPropertiesBase)(displayProperty)).InternalSetViewedAsDesignedDialog(designDialog);
-					}
-				}
+			foreach (DisplayPropertiesBase baseProps in this.GetContainedBaseProperties())
+			{
+				baseProps.InternalSetViewedAsDesignedDialog(designDialog);
 			}
 		}
 		/// <summary>
@@ -646,24 +639,12 @@
 					{
 						foreach (PropertyDescriptor attrib in pdc)
 						{
-							IDisplayProperties comp = displayProps;
-							CompositePropertyDescriptor cpd = attrib as CompositePropertyDescriptor;
-							if (cpd != null)
-							{
-								// A descriptor that is already composite keeps its original
-								// component, so GetValue still goes to the nested object that owns
-								// the property.
-								comp = cpd.Component;                            
-							}
-							CompositePropertyDescriptor item = new CompositePropertyDescriptor(comp, attrib);
-                            properties.Add(item);
+							properties.Add(WrapContainedDescriptor(displayProps, attrib));
 						}
 					}
 				}else
 				{
-					ExpandableProperty expProp = (ExpandableProperty)displayProps;
-					CustomPropertyDescriptor customProperty = new CustomPropertyDescriptor(expProp.Property, expProp.PropertyLabel, expProp.CategoryLabel);
-					properties.Add(customProperty);
+					properties.Add(DescribeExpandable((ExpandableProperty)displayProps));
 				}
 			}            
 			return properties;
@@ -702,6 +683,31 @@
             // return cleaned collection.
             return new PropertyDescriptorCollection(propList.ToArray());
         }
+
+		/// <summary>
+		/// Wraps a property of a contained item so that it can be listed on this composite.
+		/// </summary>
+		/// <param name="displayProperty">The contained item that listed the property.</param>
+		/// <param name="descriptor">The property to wrap.</param>
+		/// <returns>The wrapped property.</returns>
+		private static CompositePropertyDescriptor WrapContainedDescriptor(IDisplayProperties displayProperty, PropertyDescriptor descriptor)
+		{
+			// A descriptor that is already composite keeps its original component, so GetValue
+			// still goes to the nested object that owns the property.
+			CompositePropertyDescriptor compositeDescriptor = descriptor as CompositePropertyDescriptor;
+			IDisplayProperties component = compositeDescriptor != null ? compositeDescriptor.Component : displayProperty;
+			return new CompositePropertyDescriptor(component, descriptor);
+		}
+
+		/// <summary>
+		/// Creates the single entry under which an expandable property is listed.
+		/// </summary>
+		/// <param name="expProp">The expandable property.</param>
+		/// <returns>The descriptor with the label and category of the expandable property.</returns>
+		private static CustomPropertyDescriptor DescribeExpandable(ExpandableProperty expProp)
+		{
+			return new CustomPropertyDescriptor(expProp.Property, expProp.PropertyLabel, expProp.CategoryLabel);
+		}
 
         /// <summary>
 		/// Appends the composite properties.
@@ -752,35 +758,22 @@
 
                         foreach (PropertyDescriptor attrib in pdc)
                         {
-                            IDisplayProperties comp = displayProperty;
-                            CompositePropertyDescriptor cpd = attrib as CompositePropertyDescriptor;
-                            if (cpd != null)
-                            {
-                                comp = cpd.Component;
-                            }
-                            CompositePropertyDescriptor item;
+                            CompositePropertyDescriptor item = WrapContainedDescriptor(displayProperty, attrib);
                             // Here we make the readonly property overwrite the item.
                             if (this.CompositeProperties.ReadOnly != null)
                             {
                                 // The second wrap overrides any ReadOnlyAttribute the child's
                                 // descriptor carried.
                                 Attribute[] newAttributesWithReadonly = { new ReadOnlyAttribute(this.CompositeProperties.ReadOnly.Value) };
-                                item = new CompositePropertyDescriptor(comp, attrib);
                                 item = new CompositePropertyDescriptor(item, newAttributesWithReadonly);
-                            }
-                            else
-                            {
-                                item = new CompositePropertyDescriptor(comp, attrib);
                             }                            
                             coll.Add(item);
                         }
                     }
                 }
-                else if (displayProperty is ExpandableProperty)
+                else
                 {
-                    ExpandableProperty expProp = (ExpandableProperty)displayProperty;
-                        CustomPropertyDescriptor customProperty = new CustomPropertyDescriptor(expProp.Property,expProp.PropertyLabel,expProp.CategoryLabel);
-						coll.Add(customProperty);
+                    coll.Add(DescribeExpandable((ExpandableProperty)displayProperty));
 				}
 			}
 			// if SORT was set for these display properties enable it on the composite group.
@@ -802,10 +795,9 @@
 		{
 			bool ret = false;
 			specifiedProps = null;
-			foreach (IDisplayProperties displayProperty in this.CompositeProperties)
-			{
-				if (displayProperty is DisplayPropertiesBase &&
-					((DisplayPropertiesBase)displayProperty).FindPropertiesOfSpecifiedType(type, out specifiedProps))
+			foreach (DisplayPropertiesBase baseProps in this.GetContainedBaseProperties())
+			{
+				if (baseProps.FindPropertiesOfSpecifiedType(type, out specifiedProps))
 				{
 					ret = true;
 					break;
